When a match begins before the race state exists, the Steam timeline never learns which mode is being played: the phase stays without its mode tag and attribute, even if the race state is there by the finish. A match whose mode is known by the time it finishes should still carry that mode on its phase and result, so players can tell matches apart afterwards.

BeginMatch opens the phase and then looks at RaceState.Instance exactly once. If there is no instance at that moment, _mode becomes -1, and the comment beside it accepts that the phase gets no mode tag or attribute. The header says the id is cached at match start so the finish event can name the same mode, which means a miss at the start is carried all the way to the end. FinishMatch fetches RaceState.Instance again for the result, so the information may well be at hand there, but only the winner is considered and the mode id is not refreshed.

Whether the instance can really lag behind the Racing state depends on how the race object is spawned, which I still have to check. It is probably possible on a client that receives the state change before the object, and the existing null check shows the case was expected. What is missing is any recovery from it.

I want the lookup and the tagging together in one private method that acts only while _mode is negative. BeginMatch resets _mode to -1 first, so an id from the previous match cannot leak into the next one, and then makes the first attempt. FinishMatch makes a second attempt before the result is considered, while the phase is still open. Simply passing race.ModeId to the finish event would name the mode there but leave the phase itself untagged. Waiting or polling for the race after Racing would tag it sooner, but it brings in timing and cancellation that a single missed lookup does not justify.

Take a match with ModeId 1 whose RaceState appears only after Racing. Today _mode is -1 at the start and remains -1 at the finish, so ModeName gives null and no tag is written. With the second attempt, _mode is still -1 after the start, becomes 1 at the finish, and the tag and attribute go onto the phase before the result is handled. If the instance is present at the start, _mode is 1 immediately and the second attempt returns at once, so the tag is not written twice. An id that ModeName does not know, say 7, is also kept and not read again; the phase remains untagged, as it does now. If there is still no race at the finish, _mode stays -1 and nothing is added.

A match left before it finishes gets no second attempt, so it can still end untagged; I accept that, since the finish is where the result needs the name. The header comment has to mention the later lookup. Tests should pin down three cases: race present at the start gives exactly one tag, race arriving before the finish gives one tag and a named result, and a second match starting without a race does not inherit the first match's mode.

@@ -3,8 +3,8 @@
  * sets the menu mode and, when a ConnectionSystem exists, subscribes to its state changes and to
  * the static goal event; Shutdown unsubscribes and always ends the phase. Entering Racing opens a
  * phase tagged with the current mode's name, Finished records a win or loss event and closes it,
- * and goals add events only while a phase is open. The mode id is cached at match start so the
- * finish event can name the same mode.
+ * and goals add events only while a phase is open. The mode id is cached at match start, or at the
+ * finish when no RaceState existed yet at the start, so the finish event can name the same mode.
  */
 using Cysharp.Threading.Tasks;
 using ObveRa.Core;
@@ -133,9 +133,31 @@
         {
             _timeline.SetMode(SteamTimelineMode.Playing);
             _timeline.StartPhase(null);
+            // Forget the previous match's mode, so it can never be taken for this one's.
+            _mode = -1;
+            ResolveMode();
+        }
+
+        /// <summary>
+        /// Caches the mode id of the running match and puts the mode on the open phase. Does nothing
+        /// once the id is known, so a phase is never tagged twice.
+        /// </summary>
+        private void ResolveMode()
+        {
+            if (_mode >= 0)
+            {
+                return;
+            }
+
             var race = RaceState.Instance;
-            // Without a RaceState the mode stays -1 and the phase gets no mode tag or attribute.
-            _mode = race != null ? race.ModeId : -1;
+            // Without a RaceState the mode stays -1 and the phase gets no mode tag or attribute
+            // for now; FinishMatch tries once more.
+            if (race == null)
+            {
+                return;
+            }
+
+            _mode = race.ModeId;
             string modeText = ModeName(_mode);
             if (modeText != null)
             {
@@ -157,6 +179,10 @@
 
             var race = RaceState.Instance;
             var pirate = _connection.LocalPirate;
+            // The RaceState may have appeared only after Racing began; the phase is still open here,
+            // so it can take the mode before the result is recorded.
+            ResolveMode();
+
             // A result is recorded only when there is a race, a local pirate and a decided winner;
             // for example WinnerTeam 2 with TeamId 1 counts as a win, and with TeamId 0 as a loss.
             if (race != null && pirate != null && race.WinnerTeam > 0)
